The scenes are meant to be drawn back to front, but the randomly placed things inside them are not. In the two stick figure scenes the largest figure is drawn first, and the smaller, more distant ones then land on top of it. In the hill scenes the small bushes are drawn in whatever order their positions were drawn, so a bush higher up the slope can cover one standing in front of it. Nearer figures and nearer small bushes should cover farther ones, while their sizes, places and colours keep following the present rules.

The header comment promises that each scene draws back to front, and for the fixed layers that is a matter of statement order. The promise breaks where several objects of one sort are placed at random. There are two such spots: the figure loop in cases 1 and 2, and the small bushes in cases 3, 4 and 6. Both paint in the order in which positions come out of RandomValues, and that order has nothing to do with depth, or is exactly the wrong way round.

The figures are the clearer case. The loop draws one at full size, then calls canvas.Scale with 1/index and canvas.Translate, and goes round again. Only the first Restore has a matching Save, so the transforms pile up: the second figure has half the size and the third has a half times a third, one sixth. Smaller reads as farther away, so the loop paints the nearest figure first and the farthest last.

Overlap is not a corner case here. Take a Width of 1080, a first base at x = 500 and a second draw of x = 100. The shift is 360 and the scale pivots on 540, so the second figure lands at 540 + 0.5 * (100 + 360 - 540), which is 500. Both stand at the same x. Today the half-size figure, with its PaintThree shape, is painted straight across the body line of the full-size one.

With the new order the same two draws give the same two places and sizes, but the half-size figure goes down first and the full-size one after it. The body line of the near figure then stays whole, and the far one shows only where the near one leaves room. With a third figure, the one at one sixth goes first, then the half, then the full size.

I want to keep the piling up of the transforms. It looks like an accident of an unmatched Restore, but it decides how big and where every later figure is, and the task asks for that to stay. So the job is to know all the transforms before anything is drawn and then walk them backwards.

The canvas already has a stack that does this. In a first pass I pick each base and, for every figure except the last, call Save and then apply the Scale and Translate for the next one. After that pass the canvas is in the state of the farthest figure. In a second pass I draw from the last figure to the first and call Restore after each one but the first drawn at full size. Every Save has its Restore, and the canvas ends where it began, which the present loop does not manage.

I could store canvas matrices in an array instead and set them again later. That works, but it brings in more of the canvas interface for something that Save and Restore already express. Sorting the figures by their base height is also tempting, and it would be wrong: the base is a random offset of 25 to 40 below the horizon, so a half-size figure can have its foot slightly lower on screen than the full-size one. Size is what tells the eye the distance here, and the order of the passes already follows size.

Cases 1 and 2 share this placement word for word and differ only in the figure's shape and in what is painted over what inside one figure. I therefore move the placement into one private method that takes the canvas, the horizon, the left margin and an action that draws a single figure from its base point. The shape code stays inside each case as that action. Then the two scenes cannot drift apart in depth order, and the local backS has no further use.

One small difference comes from skipping the transform after the last figure. Today a pass with index 3 asks Switcher, and perhaps RandInt, for a shift even when no third figure follows. The new method does not make that draw, so the number of random values used can differ. Nothing is drawn with that last transform in these scenes, and the choices that do matter keep their ranges, so I accept it.

For the bushes, each case first fills localStartPoint and localWidth and then draws in index order. Suppose the first start is at y = 1200 with width 20 and the second is close by at y = 1190 with width 14. Today the bush at 1200 is painted first and the one at 1190 covers it, though 1190 is farther up the ground. With the new order the one at 1190 goes first and the one at 1200 covers it.

Here y is the right measure, because these bushes get their width at random and not from their distance. I take StartPosition to be the foot of the bush, or at least a fixed spot relative to it. That is probably so, but it should be checked against the Bush component before merging. If it is the top or the centre, the order is still sensible for bushes of similar size, just less exact.

I sort an array of indexes rather than the points themselves, so each width stays with its own point and the stored arrays are left as they were. Array.Sort is not stable, so two starts with equal y fall back to their stored index, which keeps today's order for a tie. The sewer and grain pieces stay as they are: they are painted while the positions are being picked, before any small bush, and putting them between the bushes could lay one over a bush that should stand clear.

The one caller constructs new ExoticNature(options) and lets the constructor draw and save, so nothing changes for it in signature or in when the work happens. The picture changes only where figures or small bushes overlap. A few comments have to follow: the header sentence on drawing order, the one calling the figures a loop, and the one explaining when the sewer and the bush are disposed.

A test should pin the order, not pixels of a full random scene. For the bushes, starts at y 1200, 1190 and 1200 should be drawn as second, first, third, each with its own width. For the figures, a recording action should see the bases in reverse, with canvas scales of one sixth, one half and one for three figures, and the canvas save count should be the same before and after. A single figure should be drawn at scale one with no Save at all.

@@ -3,7 +3,8 @@
  * The constructor builds the paints and then calls Create, so creating an instance draws and saves
  * in one step. Create fills the surface with PaintOne, and the Type value picks one of eight
  * scenes: stick figures on a ground band, layered hills with trees, bushes, clouds and rain, a sun
- * over the sea with an island and a coconut tree, or ships at sea. Each scene draws back to front.
+ * over the sea with an island and a coconut tree, or ships at sea. Each scene draws back to front;
+ * stick figures and small bushes get random places, so they are put in depth order before drawing.
  * It builds component objects, sets their properties, calls Draw and disposes them, and the
  * finished surface is snapshotted, encoded and passed to SaveWallpaper.
  */
@@ -71,10 +72,9 @@
                             // Radius base for the figure's head and side circles. If width is 45
                             // and Scale is 2, rTail is 22.5.
                             var rTail = width / Scale;
-                            var backS = 1.0f;
-
-                            // One stroke width is set here and used for every body and arm line in
-                            // the loop.
+
+                            // One stroke width is set here and used for the body and arm lines of
+                            // every figure.
                             var linePaint = Paints.SolidBrushStroke;
                             linePaint.StrokeWidth = lineH;
 
@@ -147,30 +147,13 @@
                             // variant of PaintTwo with 90 and 150.
                             canvas.DrawPath(wall1, (Switcher()) ? PaintTwo : RePaintWithAlpha(PaintTwo, 90, 150));
 
-                            // Stored as a float and compared with the int loop index below; the
-                            // loop runs total1 times.
-                            float total1 = RandomValues.RandInt(1, 4);
-
-                            // Only the first Restore inside the loop has a matching Save. Skia
-                            // ignores a Restore when the stack is empty, so from the second pass
-                            // on the Scale and Translate set at the end of the previous pass stay
-                            // in effect. Each later figure is therefore drawn smaller and shifted,
-                            // and the scaling builds up from pass to pass.
-                            canvas.Save();
-                            // index starts at 2 because it is the divisor in the Scale call: 1/2
-                            // after the first figure, then 1/3, and so on.
-                            for (int index = 2; index <= total1 + 1; index++)
-                            {
-
-                                // Each figure's base is somewhere from rArm to mid-width, and unit
-                                // * ScaleUp of 25 to 40 below the horizon, so it stands on the
-                                // ground band.
-                                var point = new SKPoint(RandomValues.RandInt((int)rArm, Width / 2), scale + unit * ScaleUp(RandomValues.RandInt(25, 40)));
-
+                            // The helper picks the places and sizes and calls this block once per
+                            // figure, farthest first. point is the base of the figure to draw, in
+                            // the coordinates that the helper has set up for it.
+                            DrawFiguresBackToFront(canvas, scale, rArm, point =>
+                            {
                                 // point2 is the top of the body, one body length above the base.
                                 var point2 = new SKPoint(point.X, point.Y - width);
-
-                                canvas.Restore();
 
                                 // The body is drawn before the circles, so the circles cover its
                                 // upper end.
@@ -202,39 +185,15 @@
                                 // rArm sideways and rTail up.
                                 canvas.DrawLine(point2.X, point2.Y, point2.X - (rArm / 2), point2.Y - rTail, linePaint);
                                 canvas.DrawLine(point2.X, point2.Y, point2.X + (rArm / 2), point2.Y - rTail, linePaint);
-
-
-
-                                // Sideways shift for the next figure, in the scaled units that
-                                // follow the Scale call.
-                                var width2 = Width / 3;
-                                // Only on the second pass is the shift made negative, either a
-                                // third of the width or a random amount between half and the full
-                                // width.
-                                if (index == 3)
-                                    width2 = (Switcher()) ? -(Width / 3) : -RandomValues.RandInt(Width / 2, Width);
-
-                                // The scale pivots on the mid-width point at the current base
-                                // height, so the figures shrink towards that point. With Width
-                                // 1080 and index 2, the scale is 0.5 about x = 540.
-                                canvas.Scale(backS / index, backS / index, Width / 2, point.Y);
-
-                                // The translate comes after the scale, so it is scaled too: in the
-                                // example, a shift of 360 moves the next figure 180 pixels on
-                                // screen.
-                                canvas.Translate(width2, 0);
-
-
-
-                            }
+                            });
 
                             // This scene draws nothing with PaintFour and passes it to
                             // PaintNotUsed.
                             PaintNotUsed(PaintTypes.PaintFour);
                         }
                         break;
-                    // Same ground, clouds and figure loop as case 1; only the figure's shape and
-                    // the order of drawing differ.
+                    // Same ground, clouds and figure placement as case 1; only the figure's shape
+                    // and the order of drawing within one figure differ.
                     case 2:
                         {
                             var width = unit * ScaleUp(45);
@@ -242,7 +201,6 @@
                             var rArm = unit * ScaleUp(20);
 
                             var rTail = width / Scale;
-                            var backS = 1.0f;
 
                             var linePaint = Paints.SolidBrushStroke;
                             linePaint.StrokeWidth = lineH;
@@ -288,19 +246,11 @@
 
                             canvas.DrawPath(wall1, (Switcher()) ? PaintTwo : RePaintWithAlpha(PaintTwo, 90, 150));
 
-                            float total1 = RandomValues.RandInt(1, 4);
-
-                            // As in case 1, only the first Restore has a matching Save, so the
-                            // transforms build up over the passes.
-                            canvas.Save();
-                            for (int index = 2; index <= total1 + 1; index++)
-                            {
-
-                                var point = new SKPoint(RandomValues.RandInt((int)rArm, Width / 2), scale + unit * ScaleUp(RandomValues.RandInt(25, 40)));
-
+                            // As in case 1, the helper places the figures and calls this block
+                            // once for each of them, farthest first.
+                            DrawFiguresBackToFront(canvas, scale, rArm, point =>
+                            {
                                 var point2 = new SKPoint(point.X, point.Y - width);
-
-                                canvas.Restore();
 
 
                                 using var figure = new SKPath();
@@ -322,20 +272,7 @@
                                 canvas.DrawLine(point.X, point.Y, point2.X, point2.Y, linePaint);
                                 canvas.DrawLine(point2.X, point2.Y, point2.X - (rArm / 2), point2.Y - rTail, linePaint);
                                 canvas.DrawLine(point2.X, point2.Y, point2.X + (rArm / 2), point2.Y - rTail, linePaint);
-
-
-
-                                var width2 = Width / 3;
-                                if (index == 3)
-                                    width2 = (Switcher()) ? -(Width / 3) : -RandomValues.RandInt(Width / 2, Width);
-
-                                canvas.Scale(backS / index, backS / index, Width / 2, point.Y);
-
-                                canvas.Translate(width2, 0);
-
-
-
-                            }
+                            });
 
                             // As in case 1, PaintFour is unused and is reported to PaintNotUsed.
                             PaintNotUsed(PaintTypes.PaintFour);
@@ -537,15 +474,12 @@
                                 }
                             }
 
-                            for (int index = 0; index < localTotal; index++)
-                            {
-                                bush.StartPosition = localStartPoint[index];
-                                bush.Width = localWidth[index];
-
-                                bush.Draw();
-                            }
-                            // The sewer and the bush are disposed only after both loops, since
-                            // both objects are reused across passes.
+                            // The start points are random, so the bushes are drawn by height on
+                            // the canvas and not in the order in which they were picked.
+                            DrawBushesBackToFront(bush, localStartPoint, localWidth);
+
+                            // The sewer and the bush are disposed only after the last small bush,
+                            // since both objects are reused for every one of them.
                             sewer.Dispose();
 
                             bush.Dispose();
@@ -776,13 +710,8 @@
                                 }
                             }
 
-                            for (int index = 0; index < localTotal; index++)
-                            {
-                                bush.StartPosition = localStartPoint[index];
-                                bush.Width = localWidth[index];
-
-                                bush.Draw();
-                            }
+                            DrawBushesBackToFront(bush, localStartPoint, localWidth);
+
                             sewer.Dispose();
 
                             bush.Dispose();
@@ -1033,13 +962,8 @@
                                 }
                             }
 
-                            for (int index = 0; index < localTotal; index++)
-                            {
-                                bush.StartPosition = localStartPoint[index];
-                                bush.Width = localWidth[index];
-
-                                bush.Draw();
-                            }
+                            DrawBushesBackToFront(bush, localStartPoint, localWidth);
+
                             grain.Dispose();
 
                             bush.Dispose();
@@ -1149,5 +1073,95 @@
 
         }
         #endregion
+        #region Depth order
+        /// <summary>
+        /// Places a random number of stick figures and draws them from the farthest to the
+        /// nearest. The first figure placed is the nearest and has full size; each later one is
+        /// smaller and shifted sideways. drawFigure receives the base point of one figure and draws
+        /// it under the transform that is current at that moment. The canvas transform is the same
+        /// after the call as before it.
+        /// </summary>
+        private void DrawFiguresBackToFront(SKCanvas canvas, float horizon, float margin, Action<SKPoint> drawFigure)
+        {
+            var total = RandomValues.RandInt(1, 4);
+            var bases = new SKPoint[total];
+
+            // First pass: nothing is drawn. Every figure gets its base, and the transform of the
+            // next figure is pushed on top of the current one, so the scaling builds up: 1, then
+            // 1/2, then 1/2 * 1/3.
+            for (int index = 0; index < total; index++)
+            {
+                // Each base is somewhere from the margin to mid-width, and unit * ScaleUp of 25 to
+                // 40 below the horizon, so the figure stands on the ground band.
+                bases[index] = new SKPoint(RandomValues.RandInt((int)margin, Width / 2), horizon + unit * ScaleUp(RandomValues.RandInt(25, 40)));
+
+                // No figure follows the last one, so it pushes no transform.
+                if (index == total - 1)
+                    break;
+
+                // Sideways shift for the next figure, in the scaled units that follow the Scale
+                // call.
+                var shift = Width / 3;
+                // Only the shift after the second figure is negative, either a third of the width
+                // or a random amount between half and the full width.
+                if (index == 1)
+                    shift = (Switcher()) ? -(Width / 3) : -RandomValues.RandInt(Width / 2, Width);
+
+                // The scale pivots on the mid-width point at the current base height, so the
+                // figures shrink towards that point. With Width 1080, the first scale is 0.5 about
+                // x = 540.
+                var ratio = 1.0f / (index + 2);
+
+                canvas.Save();
+                canvas.Scale(ratio, ratio, Width / 2, bases[index].Y);
+
+                // The translate comes after the scale, so it is scaled too: in the example, a
+                // shift of 360 moves the next figure 180 pixels on screen.
+                canvas.Translate(shift, 0);
+            }
+
+            // Second pass: the canvas now has the transform of the farthest figure. Each Restore
+            // goes back to the transform of the next nearer one.
+            for (int index = total - 1; index >= 0; index--)
+            {
+                drawFigure(bases[index]);
+
+                // The nearest figure has no transform of its own to take off.
+                if (index > 0)
+                    canvas.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Draws one bush for each start point, beginning with the point highest on the canvas, so
+        /// that a bush standing lower, and therefore nearer, covers the ones behind it. widths
+        /// holds the width that belongs to the start point with the same index. Both arrays are
+        /// left unchanged.
+        /// </summary>
+        private static void DrawBushesBackToFront(Bush bush, SKPoint[] starts, float[] widths)
+        {
+            // Indexes are sorted in place of the points, which keeps each width with its point.
+            var order = new int[starts.Length];
+            for (int index = 0; index < order.Length; index++)
+                order[index] = index;
+
+            Array.Sort(order, (first, second) =>
+            {
+                var byHeight = starts[first].Y.CompareTo(starts[second].Y);
+
+                // Array.Sort is not stable, so bushes at the same height fall back to the order in
+                // which they were stored.
+                return (byHeight != 0) ? byHeight : first.CompareTo(second);
+            });
+
+            foreach (var index in order)
+            {
+                bush.StartPosition = starts[index];
+                bush.Width = widths[index];
+
+                bush.Draw();
+            }
+        }
+        #endregion
     }
 }
